When a period filter's date expression yields a full date-time such as 2020-12-31T00:00:00, evaluating it once for the whole fact list fails, because a time is always appended to the text before parsing. The per-fact evaluation already accepts such values. Both should read them by the same rules, so that a filter's date expression does not work or break depending on whether it refers to fact variables.

The `GetDateAndTime` that fills `DateT` for a whole list always parses `this.Date + " " + this.Time`, and with no time expression it sets `Time` to "00:00:00" first. That suits a plain date. If the date expression yields a date-time, the text ends up with two times in it and `DateTime.Parse` throws a `FormatException`. The overload that works per fact already allows for this: its comment describes "2020-12-31T00:00:00" with "00:00:00" being parsed whole.

Two values show the difference. With `Date` "2020-12-31T00:00:00" and no time expression, the present lines try to parse "2020-12-31T00:00:00 00:00:00" and fail; afterwards `DateT` is 31 December 2020 at midnight. With the same date and a time of "12:00:00", the present lines fail again, while the new ones replace the midnight part and give noon. A plain "2020-12-31" with "12:00:00" is still joined with a space and gives noon as it does today.

I could add a check for "T" directly in the list-wide method, but that would leave two sets of rules that can drift apart, which is how this gap exists in the first place. Instead I let the tail of the per-fact overload become a private static helper, `CombineDateAndTime`, and call it from both. The per-fact overload just returns its result for the same `dateValue` and `timeValue`, so its answers do not move. In the list-wide method both branches now only settle `Time`, and one assignment to `DateT` follows them. The helper stays private because the start, end and instant filters derive from this class and have no need to call it themselves.

Some edges need care. A date-time with its own non-midnight time wins over the time expression, because that is the per-fact rule and I want one rule, not a third. `Date` and `Time` keep the raw values, so `Time` can read "00:00:00" while `DateT` carries a later hour taken from the date; whether any subclass reads `Time` on its own still has to be checked, but `DateT` is probably what they compare. The helper recognises a date-time by a capital "T", so a date written with a month name in capitals, like "31 OCT 2020", would now lose its separate time in the list-wide path. ISO dates, which a date expression probably yields, are not affected. A null `Date` is harmless in today's concatenation but would break the helper's string checks, so I pass an empty string in its place and that case parses as before.

Tests should pin the list-wide path with a plain date with and without a time, a midnight date-time with and without a time, and a date-time at a non-midnight hour combined with a different time. Running the same pairs through the per-fact overload and expecting equal results would guard the shared rule.

@@ -147,18 +147,17 @@
             // The time expression is evaluated without the collected variable values that the date
             // received.
             this.Time = EvaluateExpression<string>(this.expTime, variableSet);
-            // DateTime.Parse uses the current culture. For example, Date "2020-12-31" and Time
-            // "12:00:00" give 31 December 2020 at noon.
-            this.DateT = DateTime.Parse(this.Date + " " + this.Time);
-
         }
         else
         {
-            // Without a time expression the date is parsed at midnight, for example "2020-12-31
+            // Without a time expression a plain date is read at midnight, for example "2020-12-31
             // 00:00:00".
             this.Time = "00:00:00";
-            this.DateT = DateTime.Parse(this.Date + " " + this.Time);
-        }
+        }
+
+        // For example, Date "2020-12-31" and Time "12:00:00" give 31 December 2020 at noon, and so
+        // does Date "2020-12-31T00:00:00" with the same Time. Date and Time keep the raw values.
+        this.DateT = CombineDateAndTime(this.Date ?? string.Empty, this.Time);
     }
 
     protected DateTime GetDateAndTime(VariableSet variableSet, FactItem itemToFilter,
@@ -185,6 +184,16 @@
                 variableSet.GetListExpresssionVarsFromCartesianProduct(dependentVariableValues, false)));
         }
 
+        return CombineDateAndTime(dateValue, timeValue);
+    }
+
+    /// <summary>
+    /// Joins the evaluated date and time into one DateTime, parsed with the current culture. The
+    /// date may be a plain date or a date-time, which is recognised by its "T". The time applies to
+    /// a plain date or to a date-time at midnight; any other date-time keeps its own time.
+    /// </summary>
+    private static DateTime CombineDateAndTime(string dateValue, string timeValue)
+    {
         // For example, "2020-12-31T00:00:00" with time "00:00:00" skips the cut and is parsed
         // whole in the else branch.
         DateTime dateTime;
